When a request for command availability fails, the server is not asked about those objects again until the change set changes or AskAgain is called. One brief outage can therefore leave plugin commands with missing or outdated availability for as long as the user only reads data. Objects whose request failed should become eligible again on later availability requests. A struggling server must not be flooded: wait two seconds after the first failure, double the wait with each further failure, and cap it at one minute. A new change set or AskAgain should still ask immediately.

AskAvailability skips every id that is already in _askedObjIds, and that set is emptied in only two places here: AskAgain, and the branch that notices a new ChangeSetVersion. Ask runs in the background through RunAsync. When CommandAvailability throws, its catch block logs the exception and returns, and nothing in that block touches _askedObjIds. So a request that never produced an answer counts exactly as much as one that did.

The comment in the catch block says a failure renders the buttons as they are. That is reasonable for a moment, but nothing there ends the moment. An object with earlier answers keeps whatever it had, and one without any probably shows no server command at all, because answers are looked up by key and object. A user who is only browsing may produce no new change set for a long time, so a short network problem can last far longer on screen than it did on the wire.

The class already has the right mechanism in AskAgain: take ids out of the asked set and let the next call ask. I want the same thing for just the failed ids. ClientHostServices passes AskAvailability through to the interface, and the duplicate check only makes sense if the same ids come in repeatedly, so a later call very probably picks the objects up. How often that happens on an idle screen still has to be checked.

Simply removing the ids in the catch block is too eager. If the interface calls on every refresh, a server that is down would receive a request as fast as the previous one fails, with a logged exception each time. A fixed number of attempts is no better, since quick refreshes could use them all up within a second and leave the object stuck as it is today. A wait per object suits both cases: it limits the rate and never gives up.

Retrying inside Ask with a delay loop is another option, but it keeps a background task alive on RunAsync for the whole outage, even for objects nobody displays any more. I prefer to leave the initiative with AskAvailability. An object is then retried only if something still asks for it, and Ask remains one request with one outcome.

For each failed object I keep the time at which it may be asked about and the delay that led there. The first failure gives 2000 milliseconds, and each further one doubles the previous delay up to 60000. Storing the delay rather than a failure count means there is no growing exponent to worry about. I use Environment.TickCount64 because it is monotonic, so changing the system clock neither shortens nor stretches the wait.

Take one object whose request fails at tick 100000. Today a call at 101500 finds it in _askedObjIds and skips it, and so does a call at 102000 or an hour later in the same change set. With the new code the failure stores a retry time of 102000 and removes the id from the set. The call at 101500 is still skipped, but the one at 102000 gets past both checks, because the comparison is strictly less than. If that request fails at 102300, the delay becomes 4000 and the next chance comes at 106300.

Requests that overlap a reset need care. Suppose a request is in flight when the change set moves on, a new request goes out, and only then does the old one fail. Letting the old failure release the id would cause a pointless extra request and impose a wait the new change set has not earned. So I number the rounds, bump the number whenever the asked set is emptied, and hand Ask the number current when it was scheduled. A failure from an earlier round is still logged but changes nothing else. AskAgain and the change set branch share one reset that also drops the waits, which keeps both as immediate as they are now.

A successful retry needs no cleanup. The object is back in the asked set by then, so its expired wait has no effect, and the entry goes with the next round. The failure path does not raise AnswersVersion, since nothing new has arrived; RootSearchDefinition compares that number, and raising it on failure would probably only trigger recomputation for nothing. The asked set is now also modified after an await, which should be safe if RunAsync resumes on the context the callers use, as the handling of answers presumably already relies on. The summary on AskAvailability has to mention the retry, because it currently promises one question per object and change set.

A test should use server procedures that throw on demand and count calls. It should pin that a second call right after a failure sends nothing, that a call after the wait sends the same id again, and that AskAgain or a new change set sends at once despite a pending wait. It should also cover a late failure from an earlier round, which must not cause another request, and Guid.Empty, which goes through the same path as any other id.

@@ -33,6 +33,12 @@
     public int AnswersVersion { get; private set; }
     private readonly HashSet<Guid> _askedObjIds = [];
     private int _askedVersion = -1;
+    /// <summary>Milliseconds an object is left alone after its first failed request; each further failure doubles it.</summary>
+    private const int FirstRetryDelay = 2_000;
+    /// <summary>The most milliseconds an object is left alone, however often its requests have failed.</summary>
+    private const int LongestRetryDelay = 60_000;
+    private readonly Dictionary<Guid, (long RetryAt, int Delay)> _failedAsks = [];
+    private int _askRound;
     public readonly IReadOnlyList<CommandRegistration> Commands;
     public readonly ShortcutAction[] ShortcutActions;
     private readonly ServerCommand[] _serverCommands;
@@ -227,10 +233,20 @@
     /// <summary>Lets the next sync ask the server afresh, even about objects it has asked about before.</summary>
     public void AskAgain()
     {
+        StartAskRound();
+    }
+
+    /// <summary>Forgets what has been asked and which requests failed, so every object may be asked about at once.</summary>
+    private void StartAskRound()
+    {
         _askedObjIds.Clear();
-    }
-
-    /// <summary>Asks the server about any of these objects it has not been asked about before in the current change set (<see cref="Guid.Empty"/> for the server's own scope).</summary>
+        _failedAsks.Clear();
+        // Requests still under way belong to the previous round; their failures no longer count.
+        _askRound++;
+    }
+
+    /// <summary>Asks the server about any of these objects it has not been asked about before in the current change set (<see cref="Guid.Empty"/> for the server's own scope).
+    /// An object whose request failed is asked about again once its retry delay has passed.</summary>
     /// <param name="onlyKeys">When set and none of these is a server-declared command, nothing is asked and the objects are not marked as asked.</param>
     public void AskAvailability(ReadOnlySpan<Guid> objIds, string[]? onlyKeys = null)
     {
@@ -239,7 +255,7 @@
         if (_askedVersion != projectScope.Sync.ChangeSetVersion)
         {
             _askedVersion = projectScope.Sync.ChangeSetVersion;
-            _askedObjIds.Clear();
+            StartAskRound();
             ForgetAbsentObjects();
         }
         // Returning before any object is marked as asked means a later call without onlyKeys still
@@ -252,6 +268,11 @@
         List<Guid>? ask = null;
         foreach (var objId in objIds)
         {
+            // After a failed request the object is left alone until its delay has passed.
+            if (_failedAsks.TryGetValue(objId, out var failed) && Environment.TickCount64 < failed.RetryAt)
+            {
+                continue;
+            }
             if (_askedObjIds.Contains(objId))
             {
                 continue;
@@ -276,7 +297,8 @@
         {
             // Asked in the background, so the caller doesn't wait on the server.
             var asked = ask.ToArray();
-            projectScope.PluginScope.Context.RunAsync(() => Ask(asked));
+            var round = _askRound;
+            projectScope.PluginScope.Context.RunAsync(() => Ask(asked, round));
         }
     }
 
@@ -332,7 +354,26 @@
         return false;
     }
 
-    private async Task Ask(Guid[] objIds)
+    /// <summary>Lets the objects of a failed request be asked about again, each after its own delay.</summary>
+    private void RetryLater(Guid[] objIds, int round)
+    {
+        // A newer round has already let go of these objects and asks about them on its own.
+        if (round != _askRound)
+        {
+            return;
+        }
+        var now = Environment.TickCount64;
+        foreach (var objId in objIds)
+        {
+            var delay = _failedAsks.TryGetValue(objId, out var failed)
+                ? Math.Min(failed.Delay * 2, LongestRetryDelay)
+                : FirstRetryDelay;
+            _failedAsks[objId] = (now + delay, delay);
+            _askedObjIds.Remove(objId);
+        }
+    }
+
+    private async Task Ask(Guid[] objIds, int round)
     {
         CommandOnObj[] answers;
         try
@@ -343,6 +384,7 @@
         {
             // The server's availability is UI availability — a failure here renders the buttons as they are.
             Logging.LogException(e);
+            RetryLater(objIds, round);
             return;
         }
         // The old answers for the asked objects are dropped before the new ones are applied.
